Picking an option in the context-menu dropdown goes through more bookkeeping than it needs. The picked index is recorded twice in a row, and the dropdown tracks whether it "owns" the open list, although that knowledge never changes the outcome of a pick. Anyone reading the class has to work out what ownership protects, only to find that it protects nothing. Please simplify this so that a pick has one clear path: remember the index, then run the caller's own action. Nothing should change for callers, including the order of those two steps and how the button follows the list when it closes.

Today each option's action is replaced in the Initialize loop by a lambda that calls Toggle(capturedIndex), then OnOptionClicked(capturedIndex), then the caller's initialAction. OnOptionClicked returns early when isOwningAList is false; otherwise it calls Toggle with the same index again and clears the flag. So the only thing the flag guards is a repeat of a call that has just been made unconditionally one line earlier.

That makes isOwningAList state with no effect on a pick. It is set to true when the list is opened, set to false when an option is picked, and set to false again when the list collapses under an expanded button. The one place that reads it is the guard in OnOptionClicked, and both outcomes of that guard leave the same index remembered. The field is private, so no other class can depend on it. The cost is to the reader: the comments speak of ownership as if a pick depended on it.

Two example picks show it. Take three options and pick the last, index 2, with the flag true: the present lines run Toggle(2), enter OnOptionClicked, run Toggle(2) again, set the flag to false and invoke the caller's action. With the flag false they run Toggle(2), return early from OnOptionClicked and invoke the caller's action. With the new lines both cases are Toggle(2) followed by the caller's action. This rests on Toggle with the same index twice being no different from calling it once, which should hold for a method that just stores an index, and I will confirm that before relying on it.

There were two ways to go. One is to make ownership meaningful, by dropping the first Toggle and letting the guard decide whether a pick counts. That would change behaviour: a pick that arrives after the list has collapsed would no longer be remembered, and whether the list collapses before or after running an option's action is not something this class controls. The loop already stores the index regardless, so that is the behaviour to keep, and the guard is the part that goes.

With OnOptionClicked gone, the lambda in the loop is the whole pick logic, and I prefer to give it a name. CreatePickAction takes the index and the caller's action and returns the combined action. As a method parameter, index is distinct for every call, so the capturedIndex copy and the comment explaining why the loop variable must not be captured directly are no longer needed. Passing converted.Action as the argument reads the caller's action before the property is overwritten, so initialAction can go as well and the wrapper cannot end up calling itself.

The edge cases carry over. An option without an action still works, because the call stays callerAction?.Invoke(). If the caller's action throws, the index has already been stored, as before. OnListExpandedChange keeps its condition and still collapses the button with SetExpanded(false, true) when the list closes while the button shows as expanded; it only stops clearing the flag. Its summary speaks of giving up ownership, so that wording has to be corrected with it.

On the opening side, only the assignment of the flag and its comment disappear. The highlight call before it and the choice of placement by openFromLeftSide after it are untouched. Callers see nothing different: the preferences controller builds its dropdown from title and action pairs through the constructor, whose signature does not move, and Initialize accepts the same arguments as before.

A test should pin down the order and the index rather than the internals. With three elements and highlighting on, invoking the third option's action should run the caller's action exactly once, and reopening should pass index 2 to the list's Toggle. Invoking two different options in turn should leave the later index, which would also catch a wrapper bound to the wrong position. A further case should collapse the list first and then invoke an option, checking that the index is still remembered, since that is the path where the old guard returned early.

@@ -21,11 +21,6 @@
         private readonly List<ContextMenuDropdownListElement7Options> dropdownOptions = new();
         private readonly List<T> elements = new();
 
-        /// <summary>
-        /// True from the moment this instance opens the list until an option is picked or the list
-        /// collapses.
-        /// </summary>
-        private bool isOwningAList;
         /// <summary>
         /// Passed to the list only when highlightSelection was true at Initialize. It is not reset
         /// by Initialize.
@@ -81,19 +76,7 @@
                 
                 ContextMenuDropdownListElement7Options converted = conversionFunc.Invoke(element);
 
-                // The caller's action is kept and run last, so the picked index is stored before
-                // the caller's own action runs.
-                Action initialAction = converted.Action;
-                // A copy of the loop variable is captured so that each wrapper refers to its own
-                // position rather than the final value of i.
-                int capturedIndex = i;
-                converted.Action = () =>
-                {
-                    Toggle(capturedIndex);
-                    OnOptionClicked(capturedIndex);
-
-                    initialAction?.Invoke();
-                };
+                converted.Action = CreatePickAction(i, converted.Action);
                 
                 dropdownOptions.Add(converted);
                 this.elements.Add(element);
@@ -108,27 +91,28 @@
             }
         }
 
-        private void OnOptionClicked(int capturedIndex)
+        /// <summary>
+        /// Builds the action that runs when the option at the given index is picked. The index is
+        /// stored first, so it is already remembered when the caller's own action runs.
+        /// </summary>
+        private Action CreatePickAction(int index, Action callerAction)
         {
-            if (!isOwningAList)
+            return () =>
             {
-                return;
-            }
-            
-            Toggle(capturedIndex);
-            isOwningAList = false;
+                Toggle(index);
+                callerAction?.Invoke();
+            };
         }
 
         /// <summary>
         /// When the list closes while the button still shows as expanded, the button is collapsed
-        /// silently and this instance gives up ownership.
+        /// silently.
         /// </summary>
         private void OnListExpandedChange(bool value)
         {
             if (toggleButton.IsExpanded && !value)
             {
                 toggleButton.SetExpanded(false, true);
-                isOwningAList = false;
             }
         }
         
@@ -178,10 +162,6 @@
                 dropdownList.Toggle(indexOfCurrentlyToggled);
             }
 
-            // Marks this instance as the one that opened the list; OnOptionClicked acts only while
-            // this is true.
-            isOwningAList = true;
-
             if (openFromLeftSide)
             {
                 DropdownOpener.UpdatePositionByRectButtonPreferBottomLeft(dropdownList.ViewAreaRectTransform,
